The end-of-round settlement panel handles the banker and the local player as two separate copies of the same thing. Each has its own set of avatar, frame, result and name widgets, its own lookups, and its own block that writes name, avatar and signed result. The rule for showing a result, including zero counting as a win, is therefore written twice and can drift apart. Please have the parts the two sections share described and filled in one place. What the panel shows, the child paths it expects and its public methods must stay as they are.

The panel shows two sections, one for the banker and one for the local player, and the code treats them as unrelated. There are six private references for the banker (IconZhuangHead, IconZhuangBorder, IconZhuangWinOrLose, LbZhuangWin, LbZhuangLose, LbZhuangName) and six matching ones for the player (IconMeHead, IconMeBorder, IconMeWinOrLose, LbMyWin, LbMyLost, LbMyName). Each pair has the same type and the same role, but nothing in the declarations says so. Even the naming drifts, with Lose on one side and Lost on the other.

The same doubling runs through Init. For both sections it looks up Icon_Head, HeadBorder and WinOrLose, once under JS_Ani/BgPlayerZhuang and once under JS_Ani/BgPlayer, and then three labels. The section path is spelled out in full for every widget, so moving a section in the hierarchy means correcting the same prefix on many lines.

The part that matters most is UpdateGameJSUI. It sets a nickname, calls UpdateHead and then runs an if/else on the sign of the amount, first for the player and again for the banker. Both blocks use the same comparison, amount >= 0, the same "+" prefix on the win label, and the same clearing of the other label. A comment on the banker block has to state that it follows the same rule as the player's. That is a rule kept in step by hand: if somebody decides that a zero result should look different and changes only one block, the two halves of one panel disagree.

The smallest step would be a helper that takes two labels and an amount. It would fix the if/else duplication, but it leaves twelve parallel references, the repeated path prefixes and the repeated name-plus-avatar steps in place. Since name, avatar, frame and result always belong to the same section, I prefer to group the widgets into a small private type, PlayerSection, and keep one instance for the banker and one for the player. The lookup and the filling can then each be written once against that type.

I keep PlayerSection as a plain holder of references nested in GameJS, not a component of its own. A component would have to be attached to the two section objects in the prefab, which turns a code cleanup into an asset change. The holder is created in Init, where the references are assigned today, so the lifetime of everything is the same as before.

The sections are not perfectly symmetrical, and the shared lookup has to respect that. The sprites have the same child names in both, but the labels do not: the banker's are LbZhuangWin, LbZhuangLose and LbZhuangName, while the player's are LbWin, LbLose and LbPlayerName. FindSection therefore takes the section path and the three label names as arguments and appends the common sprite names itself. For the banker, "JS_Ani/BgPlayerZhuang" plus "/Icon_Head" yields exactly the path used now, and the other combinations work out the same way. Renaming the labels in the prefab would make the call shorter, but it is not worth touching an asset for.

Two things stay outside the shared type because only one section has each of them. GoZhuang is the object that is switched on or off for the banker, and IconZhuangSign exists only under BgPlayer. Putting them in PlayerSection would leave one of the instances with an empty member that every reader has to wonder about. IconWinOrLose does go in: both sections look it up, and although the filling code has no use for it, dropping a lookup is a separate decision from this one.

For the filling I considered passing the user info object straight to ShowSection. The banker's is an SUserBaseInfo by the signature, and CommonBase.MyUserInfo has the same members in use here, so it is probably the same type, but that still has to be checked. Passing the nickname, the head id and the frame id separately avoids relying on it. Those are the same values that go to the label and to UpdateHead now, so any conversion that works today keeps working.

Inside ShowSection I call GetNoteStr once and decide per label. The win label gets "+" and the text when the amount is zero or more, otherwise string.Empty; the loss label gets the bare text when the amount is below zero, otherwise string.Empty. The two conditions are exact complements for a long, so exactly one label is filled and the other is always cleared. The clearing is essential, because the confirm button only deactivates the panel and the same labels are filled again in a later round.

Take a round where myWinLost is 0. Today the first branch runs, LbMyWin shows "+" followed by GetNoteStr(0), and LbMyLost is emptied. With the shared method, 0 >= 0 holds, so the player's win label gets the same "+" and text, and 0 < 0 is false, so the loss label is emptied. For a banker result of -500 with the local player not the banker, today LbZhuangLose gets GetNoteStr(-500) without any prefix and LbZhuangWin is emptied. The new lines write the same text to the banker's loss label and the empty string to the win label.

The order of a few assignments shifts. The banker's nickname is currently set after UpdateHead and will be set before it, as already happens for the player, and in the loss case the win label is now written before the loss label. All of this happens within one synchronous call, so the finished panel is the same. It could only matter if a lookup threw halfway through, and then the panel would be half filled in either order.

The branch on iDeskStation keeps its shape. When the local player is the banker, the section is still hidden and its labels are left alone; only the other branch fills it. I do not want ShowSection called for the banker unconditionally, even though it might look tidier, because that would write to widgets the present code deliberately leaves untouched.

The caller does not need to change. GameUIManager finds the component, calls Init and then UpdateGameJSUI with the banker's info and two amounts, and all of these keep their signatures, as does UpdateHead, which is public and stays so. The references being regrouped are private, so no other class can depend on their names. The summary on UpdateGameJSUI speaks of both branches below, which will no longer be true, so it has to speak of both sections, and the explanation of the sign rule moves to the method that now holds it.

A test should pin the sign rule for each section with a positive amount, zero and a negative one, checking both labels each time. It should also fill the same panel twice, a win followed by a loss, to prove that the stale win text disappears. A third case with equal desk seats should confirm that the banker section is hidden while the player's own result still appears. Finally, the panel needs opening once with the real prefab, since a mistyped label name in Init would compile without complaint and show up only at run time.

@@ -13,17 +13,21 @@
     public class GameJS : MonoBehaviour
     {
         /// <summary>
-        /// 庄家头像
+        /// Widgets that the banker section and the player section have in common.
         /// </summary>
-        UISprite IconZhuangHead;
+        class PlayerSection
+        {
+            public UISprite IconHead; //头像
+            public UISprite IconBorder; //头像边框
+            public UISprite IconWinOrLose; //盈利或损失
+            public UILabel LbWin; //赢
+            public UILabel LbLose; //输
+            public UILabel LbName;
+        }
         /// <summary>
-        /// 庄家头像边框
+        /// 庄家
         /// </summary>
-        UISprite IconZhuangBorder;
-        /// <summary>
-        /// 庄家盈利或损失
-        /// </summary>
-        UISprite IconZhuangWinOrLose;
+        PlayerSection SectionZhuang;
         /// <summary>
         /// Root object of the banker section; it is hidden when the local player is the banker.
         /// </summary>
@@ -33,28 +37,14 @@
         /// </summary>
         UIButton BtnConfirm;
         /// <summary>
-        /// 玩家头像
+        /// 玩家
         /// </summary>
-        UISprite IconMeHead;
-        /// <summary>
-        /// 玩家头像边框
-        /// </summary>
-        UISprite IconMeBorder;
-        /// <summary>
-        /// 玩家盈利或损失
-        /// </summary>
-        UISprite IconMeWinOrLose;
+        PlayerSection SectionMe;
         /// <summary>
         /// This sprite sits under the player's own section, not the banker's, and its sprite name
         /// marks whether the local player is the banker.
         /// </summary>
         UISprite IconZhuangSign;
-        UILabel LbZhuangWin; //庄家赢
-        UILabel LbZhuangLose; //庄家输
-        UILabel LbZhuangName;
-        UILabel LbMyWin; //玩家单局盈利
-        UILabel LbMyLost; //玩家单局损失
-        UILabel LbMyName;
         /// <summary>
         /// Must be called before UpdateGameJSUI, which uses these references without null checks;
         /// every lookup assumes the JS_Ani child hierarchy.
@@ -62,20 +52,10 @@
         public void Init()
         {
             //gameEnd结算奖励
-            IconZhuangHead = UICommonHelp.FindChildByName<UISprite>(gameObject, "JS_Ani/BgPlayerZhuang/Icon_Head");
-            IconZhuangBorder = UICommonHelp.FindChildByName<UISprite>(gameObject, "JS_Ani/BgPlayerZhuang/HeadBorder");
-            IconZhuangWinOrLose = UICommonHelp.FindChildByName<UISprite>(gameObject, "JS_Ani/BgPlayerZhuang/WinOrLose");
-            LbZhuangWin = UICommonHelp.FindChildByName<UILabel>(gameObject, "JS_Ani/BgPlayerZhuang/LbZhuangWin");
-            LbZhuangLose = UICommonHelp.FindChildByName<UILabel>(gameObject, "JS_Ani/BgPlayerZhuang/LbZhuangLose");
-            LbZhuangName = UICommonHelp.FindChildByName<UILabel>(gameObject, "JS_Ani/BgPlayerZhuang/LbZhuangName");
+            SectionZhuang = FindSection("JS_Ani/BgPlayerZhuang", "LbZhuangWin", "LbZhuangLose", "LbZhuangName");
             GoZhuang = UICommonHelp.FindChildByName(gameObject, "JS_Ani/BgPlayerZhuang").gameObject;
-            IconMeHead = UICommonHelp.FindChildByName<UISprite>(gameObject, "JS_Ani/BgPlayer/Icon_Head");
-            IconMeBorder = UICommonHelp.FindChildByName<UISprite>(gameObject, "JS_Ani/BgPlayer/HeadBorder");
-            IconMeWinOrLose = UICommonHelp.FindChildByName<UISprite>(gameObject, "JS_Ani/BgPlayer/WinOrLose");
+            SectionMe = FindSection("JS_Ani/BgPlayer", "LbWin", "LbLose", "LbPlayerName");
             IconZhuangSign = UICommonHelp.FindChildByName<UISprite>(gameObject, "JS_Ani/BgPlayer/IconSign");
-            LbMyWin = UICommonHelp.FindChildByName<UILabel>(gameObject, "JS_Ani/BgPlayer/LbWin");
-            LbMyLost = UICommonHelp.FindChildByName<UILabel>(gameObject, "JS_Ani/BgPlayer/LbLose");
-            LbMyName = UICommonHelp.FindChildByName<UILabel>(gameObject, "JS_Ani/BgPlayer/LbPlayerName");
             BtnConfirm = UICommonHelp.FindChildByName<UIButton>(gameObject, "JS_Ani/BtnConfirm");
             // Confirm only deactivates the panel, so the same object can be shown and filled again
             // for a later round.
@@ -86,26 +66,12 @@
         }
         /// <summary>
         /// zhuangWinLost and myWinLost are signed round results, and zero is treated as a win in
-        /// both branches below.
+        /// both sections.
         /// </summary>
         public void UpdateGameJSUI(SUserBaseInfo ZhuangInfo, long zhuangWinLost, long myWinLost)
         {
-            LbMyName.text = CommonBase.MyUserInfo.szNickName;
-            /* 玩家头像信息更新 */
-            UpdateHead(IconMeHead, IconMeBorder, CommonBase.MyUserInfo.iImageNO, CommonBase.MyUserInfo.iPhotoFrame);
-            // Zero or positive goes to the win label with a '+' prefix and clears the loss label,
-            // so 0 shows as '+' followed by GetNoteStr(0). A negative value goes to the loss label
-            // with no prefix added.
-            if (myWinLost >= 0)
-            {
-                LbMyWin.text = "+" + GameUIManager.Instance.GetNoteStr(myWinLost);
-                LbMyLost.text = string.Empty;
-            }
-            else
-            {
-                LbMyWin.text = string.Empty;
-                LbMyLost.text = GameUIManager.Instance.GetNoteStr(myWinLost);
-            }
+            ShowSection(SectionMe, CommonBase.MyUserInfo.szNickName, CommonBase.MyUserInfo.iImageNO,
+                CommonBase.MyUserInfo.iPhotoFrame, myWinLost);
             // The banker is identified by desk seat, comparing the local user's seat with
             // ZhuangInfo's.
             if (CommonBase.MyUserInfo.iDeskStation == ZhuangInfo.iDeskStation)
@@ -120,23 +86,40 @@
             {
                 GoZhuang.SetActive(true);
                 IconZhuangSign.spriteName = "Icon_benRen";
-                /* 庄家头像信息更新 */
-                UpdateHead(IconZhuangHead, IconZhuangBorder, ZhuangInfo.iImageNO, ZhuangInfo.iPhotoFrame);
-                LbZhuangName.text = ZhuangInfo.szNickName;
-                // The banker's result follows the same rule as the player's: zero goes to the win
-                // label with '+'.
-                if (zhuangWinLost >= 0)
-                {
-                    LbZhuangWin.text = "+" + GameUIManager.Instance.GetNoteStr(zhuangWinLost);
-                    LbZhuangLose.text = string.Empty;
-                }
-                else
-                {
-                    LbZhuangLose.text = GameUIManager.Instance.GetNoteStr(zhuangWinLost);
-                    LbZhuangWin.text = string.Empty;
-                }
+                ShowSection(SectionZhuang, ZhuangInfo.szNickName, ZhuangInfo.iImageNO,
+                    ZhuangInfo.iPhotoFrame, zhuangWinLost);
             }
 
+        }
+
+        /// <summary>
+        /// The label names are passed in because the two sections name their labels differently.
+        /// </summary>
+        PlayerSection FindSection(string path, string winLabel, string loseLabel, string nameLabel)
+        {
+            return new PlayerSection
+            {
+                IconHead = UICommonHelp.FindChildByName<UISprite>(gameObject, path + "/Icon_Head"),
+                IconBorder = UICommonHelp.FindChildByName<UISprite>(gameObject, path + "/HeadBorder"),
+                IconWinOrLose = UICommonHelp.FindChildByName<UISprite>(gameObject, path + "/WinOrLose"),
+                LbWin = UICommonHelp.FindChildByName<UILabel>(gameObject, path + "/" + winLabel),
+                LbLose = UICommonHelp.FindChildByName<UILabel>(gameObject, path + "/" + loseLabel),
+                LbName = UICommonHelp.FindChildByName<UILabel>(gameObject, path + "/" + nameLabel)
+            };
+        }
+
+        /// <summary>
+        /// Zero or positive goes to the win label with a '+' prefix, so 0 shows as '+' followed by
+        /// GetNoteStr(0). A negative value goes to the loss label with no prefix added. The label
+        /// that is not used is cleared.
+        /// </summary>
+        void ShowSection(PlayerSection section, string nickName, uint headId, uint borderId, long winLost)
+        {
+            section.LbName.text = nickName;
+            UpdateHead(section.IconHead, section.IconBorder, headId, borderId);
+            string note = GameUIManager.Instance.GetNoteStr(winLost);
+            section.LbWin.text = winLost >= 0 ? "+" + note : string.Empty;
+            section.LbLose.text = winLost < 0 ? note : string.Empty;
         }
 
         /// <summary>
